An archive volume that is marked for deletion or waiting to be formatted still looks like a volume in normal use. Only the wording of its status line changes; the colours, legend and disk slider keep showing the old state, and the size and options of a volume about to be deleted stay editable.

Make a marked volume recognisable at a glance: an orange, regular-weight status line with the unready background, legend and slider. While it is marked for deletion, its size, read-only and encrypt controls should be locked. Failover mode must keep its present look.

The editor already knows about both marks, since it reads `DataSource.IsRemoving` and `DataSource.ShouldBeFormatted`, but it uses them in one narrow way. After the switch in `setVolumeStatusText` has run, the two flags swap the label's text and nothing else. The comment there says so directly: the font and colour from the switch are kept. A healthy volume therefore announces that it will be deleted in the styling of a healthy volume, which is the opposite of what the words say.

The rest of the control's painting does not take the marks into account at all. `GetArchiveSpaceLegendImage` goes straight to its switch, where Ready and Maintenance get the ready legend and Error and FileError the error legend. `setBackColor` checks failover and then goes to its own switch on `_volumeState`. The slider's state is settled before its progress switch, again without a look at either flag. So the root cause is that pending work is treated as a wording detail instead of a condition of the volume.

There is a second gap in `OnRemoveVolumeRequested`. When the base call leaves the volume marked, only `setVolumeStatusText` runs. Even if the background and slider understood the mark, that path would not repaint them, and it would do nothing for the input controls either.

The size lock has the same blind spot. `isVolumeSizeLocked` is true when `ServerReadOnly` or `ReadOnly` is true, so a volume about to be deleted still accepts a new size as long as nobody made it read-only. Changing the size of something that is going away has no useful meaning, and the same holds for its read-only and encrypt choices.

I want one definition of pending that every painter shares, so I put it in a private property, `_isPending`. It is true when either mark is set and failover mode is off. Leaving failover out there is deliberate: failover already has its own background and message, with an early return in the background code, and I do not want a mark to start changing the legend or slider in that mode. The property also tolerates a missing `DataSource`, because the legend getter is an override that the base class may call before a volume is bound, and the state reads beside it are guarded in the same spirit.

The tempting alternative is to make `_volumeState` itself return some unready state when a mark is set, so that every switch follows along for free. I reject that because the property reports what the server says, and the slider's progress also depends on it. Faking the state would wipe the progress figure of a volume in Maintenance. Folding all the switches into one table is another option, but the mappings are not identical: Unloaded, for instance, counts as unready in the legend, and I would have to prove that each painter keeps its own grouping. A short check in each painter is easier to verify.

For the status line, a pending volume gets the regular label font and `Color.Orange`. Removal still wins over formatting when both flags are set, as it does now. Because font and colour are always assigned together with the text, the unknown-state case, which clears the text and assigns nothing else, can no longer leak an earlier style into a pending message.

Take a Ready volume with `IsRemoving` true, `ShouldBeFormatted` false, failover off and neither read-only flag set. Today it shows the deletion text in the styling left by the switch, the legend getter returns `VolumeSpaceLegendReadyImage`, and `isVolumeSizeLocked` gives false, so an editable size box stays enabled. Afterwards the text is the same but orange and regular, the legend is `VolumeSpaceLegendUnreadyImage`, the background is `UnreadyBackColor`, the slider's archive state is Unready, and the lock gives true, which disables the size box and the slider, while `IsRemoving` itself disables both checkboxes.

Now take a volume in Error with `ShouldBeFormatted` true and `IsRemoving` false. Today the legend is the error one; afterwards it is the unready one, with the unready background and slider. That does hide the error colours, but the user has already chosen the remedy, and the status line has been replacing the error message with the formatting text all along. The size lock stays false here, because picking a size before a format is a sensible thing to do. That is why the lock follows `IsRemoving` alone and not `_isPending`.

Failover needs care in one respect. With failover on and `IsRemoving` true, `_isPending` is false, so the text, background, legend and slider come out as they do today. The input lock still applies, since it concerns what the user may edit and not how the volume is painted. The read-only box is hidden in that mode anyway, so in practice the lock matters there for the size and, where it is offered, the encrypt box.

Changes of the marks have to reach these painters by two routes. The removal request is one, and I let it refresh the look and the locks whether or not the volume ends up marked. If a request merely withdraws the mark, a conditional refresh could leave the inputs disabled; if the request is cancelled, the refresh just recomputes the same values. The other route is the data source's notifications, where names without a branch of their own fall into the last branch. That branch already calls `UpdateStateOfControl` and `UpdateVolumeSizeEnabled`, but it does not set the legend itself, so it has to do that too.

It still has to be checked that the data source raises a notification when `ShouldBeFormatted` changes; if it does not, the formatting look has to wait for the next full refresh or volume state change, just as the formatting text does today. The first binding also deserves a check. `UpdateStateOfControl` sets the checkbox locks, while the size lock relies on `UpdateVolumeSizeEnabled` being called by the base class at that point, which it probably is, given that the read-only lock needs the same call.

Nothing changes for code that creates the editor. The controls factory builds it with a parameterless constructor, and everything I add is private. The branch for a volume state change can share the same four-step refresh as the removal request, which keeps the two from drifting apart. Slider progress stays governed by its own switch, so a pending volume in Maintenance still shows how far it has come.

Tests should pin down the combinations more than the individual colours. A Ready volume marked for removal should be orange and regular, use the unready legend, background and slider state, and have its inputs disabled; clearing the mark should bring back the ready look and enable them again, subject to the read-only flags. A volume marked only for formatting should look pending with its size still unlocked. With both marks set, the deletion text should win. In failover mode, setting either mark should leave text, background, legend and slider untouched.

@@ -39,6 +39,13 @@
         private Norvivio.Bl.Archive.VolumeState.Types.EState _volumeState => DataSource?.Unit.State?.State ?? default(Norvivio.Bl.Archive.VolumeState.Types.EState);
         private bool _isEncrypted => DataSource?.Unit.State?.IsEncrypted ?? default(bool);
         private uint _stateProgress => DataSource?.Unit.State?.Progress ?? default(uint);
+
+        /// <summary>
+        /// True while the volume is marked for removal or formatting. Failover mode keeps its own
+        /// look, so it switches the pending look off; a missing DataSource counts as not pending.
+        /// </summary>
+        private bool _isPending => DataSource != null && !DataSource.IsFailoverMode && (DataSource.IsRemoving || DataSource.ShouldBeFormatted);
+
         #region Initialization
         protected override void Initialize()
         {
@@ -171,6 +178,7 @@
             _readOnlyCheckBox.Checked = DataSource.ReadOnly;
             // The read-only choice is hidden in failover mode.
             _readOnlyCheckBox.Visible = !DataSource.IsFailoverMode;
+            updateChoicesEnabled();
             // An encrypted volume never shows the encrypt option again, even if SetBindings showed
             // it.
             if (_isEncrypted)
@@ -191,6 +199,12 @@
 
         protected override string GetArchiveSpaceLegendImage()
         {
+            // A volume waiting for removal or formatting uses the unready legend in any state.
+            if (_isPending)
+            {
+                return VolumeSpaceLegendUnreadyImage;
+            }
+
             // Ready and Maintenance use the ready legend, Error and FileError use the error
             // legend, and every other state, Unloaded included, uses the unready legend.
             switch (_volumeState)
@@ -219,10 +233,7 @@
             }
             else if (e.PropertyName == PropertyName.VolumeState)
             {
-                SetLegendImage(ArchiveSizeTitleLabel, GetArchiveSpaceLegendImage());
-                setVolumeStatusText();
-                setBackColor();
-                setDiskSpaceSliderVolumeStatus();
+                refreshVolumeStateLook();
             }
             else if (e.PropertyName == PropertyName.ReadOnly)
             {
@@ -245,6 +256,9 @@
             else
             {
                 // всё остальное переписываем
+                // The removal and formatting marks have no branch of their own, and they affect the
+                // legend as well.
+                SetLegendImage(ArchiveSizeTitleLabel, GetArchiveSpaceLegendImage());
                 UpdateStateOfControl();
                 UpdateArchiveSizeControls();
                 UpdateVolumeSizeEnabled();
@@ -308,15 +322,15 @@
                     _statusLabel.Text = "";
                     break;
             }
-            // Removal and pending formatting replace the text while keeping the font and colour
-            // from the switch, and removal takes precedence over formatting.
-            if (DataSource.IsRemoving)
-            {
-                _statusLabel.Text = LocalizableResources.StringResources.ArchiveVolume_Status_WillBeDeleted;
-            }
-            else if (DataSource.ShouldBeFormatted)
-            {
-                _statusLabel.Text = LocalizableResources.StringResources.ArchiveVolume_Status_WillBeFormatted;
+            // Removal and pending formatting replace everything the switch has set, font and colour
+            // included, and removal takes precedence over formatting.
+            if (_isPending)
+            {
+                _statusLabel.Text = DataSource.IsRemoving
+                    ? LocalizableResources.StringResources.ArchiveVolume_Status_WillBeDeleted
+                    : LocalizableResources.StringResources.ArchiveVolume_Status_WillBeFormatted;
+                _statusLabel.Font = WinFormControlAppearanceSetter.Style.LabelFont.GetFont();
+                _statusLabel.ForeColor = Color.Orange;
             }
         }
 
@@ -326,6 +340,13 @@
             if (DataSource.IsFailoverMode)
             {
                 BackColor = FailoverBackColor;
+                return;
+            }
+
+            // A pending removal or formatting wins over the volume state, errors included.
+            if (_isPending)
+            {
+                BackColor = UnreadyBackColor;
                 return;
             }
 
@@ -367,6 +388,12 @@
                     break;
             }
 
+            // A pending volume is drawn as unready in any state; its progress is still shown below.
+            if (_isPending)
+            {
+                VolumeSpaceSlider.ArchiveState = global::DRAREREX.Framework.UI.WinFormControls.ConfigurationPanel.ArchiveConfigurationDialog.VolumeSpaceSlider.EArchiveState.Unready;
+            }
+
             // The slider shows progress only while Opening, Loading or in Maintenance; in every
             // other state it is reset to 0 so stale progress is not drawn.
             switch (state)
@@ -385,29 +412,50 @@
         protected override void OnRemoveVolumeRequested()
         {
             base.OnRemoveVolumeRequested();
-            // The status text is refreshed only if the base call left the volume marked as
-            // removing.
-            if (DataSource.IsRemoving)
-            {
-                setVolumeStatusText();
-            }
-        }
-
-        /// <summary>
-        /// Size is locked when either the server or the user has made the volume read-only.
-        /// </summary>
-        private bool isVolumeSizeLocked() => DataSource.ServerReadOnly || DataSource.ReadOnly;
+            // Refreshed whether or not the volume is now marked as removing, so that a withdrawn
+            // mark does not leave the controls locked.
+            refreshVolumeStateLook();
+            updateChoicesEnabled();
+            UpdateVolumeSizeEnabled();
+        }
+
+        /// <summary>
+        /// Repaints everything that depends on the volume state or on a pending removal or
+        /// formatting: the legend, the status label, the background and the slider.
+        /// </summary>
+        private void refreshVolumeStateLook()
+        {
+            SetLegendImage(ArchiveSizeTitleLabel, GetArchiveSpaceLegendImage());
+            setVolumeStatusText();
+            setBackColor();
+            setDiskSpaceSliderVolumeStatus();
+        }
+
+        /// <summary>
+        /// The read-only and encrypt choices make no sense for a volume that will be deleted.
+        /// </summary>
+        private void updateChoicesEnabled()
+        {
+            _readOnlyCheckBox.Enabled = !DataSource.IsRemoving;
+            _shouldEncryptCheckBox.Enabled = !DataSource.IsRemoving;
+        }
+
+        /// <summary>
+        /// Size is locked when either the server or the user has made the volume read-only, or when
+        /// the volume will be deleted. Pending formatting does not lock it.
+        /// </summary>
+        private bool isVolumeSizeLocked() => DataSource.ServerReadOnly || DataSource.ReadOnly || DataSource.IsRemoving;
 
         protected override void UpdateVolumeSizeEnabled()
         {
-            var readOnly = isVolumeSizeLocked();
+            var isLocked = isVolumeSizeLocked();
             // The text box is enabled only when it is the control placed in the layout; the slider
             // additionally needs IsVolumeSizeEditorEnabled.
             if (DataSource.IsVolumeSizeEditable)
             {
-                ArchiveSizeValueTextBox.Enabled = !readOnly;
-            }
-            VolumeSpaceSlider.Enabled = DataSource.IsVolumeSizeEditorEnabled && !readOnly;
+                ArchiveSizeValueTextBox.Enabled = !isLocked;
+            }
+            VolumeSpaceSlider.Enabled = DataSource.IsVolumeSizeEditorEnabled && !isLocked;
         }
 
         private void readOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
